The mobility form loses track of which device it is connected to. After an MTP connect, picking a file by hand or finding one on a drive does not take effect for sync, which goes back to the downloaded copy. After a finished upload, or a failed download or load, the form still counts as connected, so work can go into a copy that never reaches the device. Sync and save should only use the device connected last, and should ask for a connection when there is none, including after a completed MTP upload.

The form describes its connection with three separate fields: DeviceDbPath for the SQLite file, MTPMode for whether that file is a local copy that must be sent back, and DeviceId for the MTP device it belongs to. They only make sense together. Today each handler sets the ones it happens to think of, and nothing keeps the set consistent.

The clearest case is a change of source. The drive scan sets DeviceDbPath and calls LoadDevice, and the manual pick does the same, but neither touches MTPMode. The only place that returns MTPMode to false is the end of a successful upload. So an MTP connect followed by a manual pick leaves a path from one source and a mode from the other.

Sync then makes that worse, because it starts by overwriting DeviceDbPath with the local copy whenever MTPMode is true. Take an application path of C:\App\ as an example. After an MTP connect the fields hold C:\App\STOCKMGMT and true. The user picks D:\Data\STOCKMGMT, is told "Device Connected", and the fields hold that path and still true. Pressing sync puts C:\App\STOCKMGMT back, so the picked file is ignored. With the new lines the pick stores D:\Data\STOCKMGMT, false and an empty DeviceId in one go, and sync leaves the path alone.

The second case is the finished upload. The disconnect dialog clears DeviceId and MTPMode but leaves DeviceDbPath at C:\App\STOCKMGMT. The check in sync is only that the path is not empty, so a second sync carries on against the local copy with MTPMode false. Nothing in that state asks for an upload, so whatever is written there stays on the computer. After the change the path is empty at that point and sync takes its not-connected route.

The third case is a connect that does not get through. The connect dialog stores the new id in DeviceId before it has tried to load the device. If that load fails while an earlier MTP connection is still pending, MTPMode and DeviceDbPath describe the old device and DeviceId names the new one, which is exactly the combination that could send one device's data to another. Further on, DeviceDbPath is assigned before the old copy is deleted and the new one downloaded, so a failed download leaves a path to a file that no longer exists.

I want one place that establishes a connection and one that ends it. ConnectDevice takes the path, the mode and the MTP id, stores all three and then calls LoadDevice. DisconnectDevice empties all three. The drive scan, the manual pick and the MTP dialog all go through the first, so a new source always replaces the old one completely. Setting MTPMode to false in the two scan handlers would cure the first case alone, but it would leave the other two and keep the rule scattered.

LoadDevice opens the file named by DeviceDbPath, so the fields have to be set before it runs and cannot wait for its success. That is why ConnectDevice catches an exception from it, clears the connection and rethrows with a bare throw. The manual pick still logs the error as it does now, the MTP dialog still logs its own, and the drive scan still lets it escape. What differs is the state afterwards: picking a file that is not a usable database today leaves its path in DeviceDbPath, and with the new lines leaves it empty.

I considered restoring the previous connection when a load fails, instead of clearing it. LoadDevice probably replaces the device information before it can fail at a later step, so putting the old path back could pair it with another device's details. Clearing is the honest result, and reconnecting costs the user one more click. The price is that a bad manual pick also drops a pending MTP connection, which I accept, because the user has chosen to move on to another file.

In the MTP connect dialog the timing matters more. If the device cannot be loaded or its data folder is not found, the earlier local copy has not been touched, so the earlier connection is still good and should survive. This is worth having after a failed upload, when the local copy may be the only current one and the user wants to retry. I therefore stop assigning DeviceId at the start, and end the earlier connection only once the old copy has been deleted. Deleting first and clearing second means that a delete that throws, say on a locked file, also leaves the earlier connection usable.

From there the dialog works with a local variable for the download target and calls ConnectDevice only when the file exists. A download that fails, or one that claims success without producing a file, ends with all three fields empty. One small difference follows for LoadDevice: MTPMode is already true while it runs, where today it becomes true just after. LoadDevice appears to work from the path alone, so I do not expect that to matter, but it is worth a look while testing.

With that in place the override in sync has no job left. In MTP mode ConnectDevice has stored the application path plus STOCKMGMT, which is the same value the override computes, and in the other modes the override is what causes the fault. Dropping it makes DeviceDbPath the only answer to which file is in use.

For the upload I keep the present rule that only a run that reaches the end releases the connection. If loading, deleting, uploading or unloading fails, all three fields stay, so the next sync or save can try again. The other option after success would be to keep MTPMode and DeviceId so that a second sync uploads again. I reject it because the device may have taken new orders since, and the old local copy would replace them. A fresh connect downloads the current file first.

The visible consequence is that after a completed MTP upload the user has to connect again before another sync or save, and the handlers that test for an empty path will ask for that. That is intended. Drive and manual connections stay in place after a sync, since nothing clears them there, and the messages in the places I touch keep their wording. The window is opened with a rights string elsewhere in the program, and its constructor is unaffected.

A test should check the three fields as a set. After an MTP connect and then a manual pick, sync must use the picked path with MTPMode false. After a completed upload, sync must find an empty path. After a failed device load with an earlier MTP connection, the earlier path and id must both still be there. After a failed download, and after a load that throws, all three must be empty. A failed upload must leave them unchanged. This needs a stand-in for the device handler, or a careful run by hand with a phone and a removable drive.

@@ -79,8 +79,10 @@
         /// </summary>
         DeviceHandler DeviceManager;
         /// <summary>
-        /// Becomes true after an MTP download loads the device, which makes sync and save upload
-        /// the local file back. It returns to false only after a successful upload.
+        /// True while DeviceDbPath is the local copy of an MTP device's file, which makes sync and
+        /// save upload that copy back. It changes only together with DeviceDbPath and DeviceId, in
+        /// ConnectDevice and DisconnectDevice, so a drive scan or manual pick turns it off and a
+        /// failed upload leaves it on.
         /// </summary>
         bool MTPMode = false;
 
@@ -322,10 +324,9 @@
                                     // The first drive holding the file wins. The message is shown
                                     // before LoadDevice runs, and the return skips any remaining
                                     // drives as well as the not-found message.
-                                    DeviceDbPath = DeviceSerial + @"Horizon\Data\STOCKMGMT";
                                     found = true;
                                     MessageBox.Show("Device Connected");
-                                    LoadDevice();
+                                    ConnectDevice(DeviceSerial + @"Horizon\Data\STOCKMGMT", false, string.Empty);
                                     return;
 
                                 }
@@ -344,6 +345,42 @@
             }
 
              return;
+        }
+
+        /// <summary>
+        /// Makes the given file the connected device file and loads it, replacing any earlier
+        /// connection as a whole. MtpDeviceId is empty unless the file is the local copy of an MTP
+        /// device's file. If loading fails, no device is connected and the error goes on to the
+        /// caller.
+        /// </summary>
+        private void ConnectDevice(string DbPath, bool UseMtp, string MtpDeviceId)
+        {
+            // LoadDevice reads DeviceDbPath, so the fields are set before it runs.
+            DeviceDbPath = DbPath;
+            MTPMode = UseMtp;
+            DeviceId = MtpDeviceId;
+
+            try
+            {
+                LoadDevice();
+            }
+            catch (Exception)
+            {
+                // The file could not be loaded, so sync and save must not go on using it.
+                DisconnectDevice();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current connection. Sync, save and scheme history then ask for a device until
+        /// ConnectDevice runs again.
+        /// </summary>
+        private void DisconnectDevice()
+        {
+            DeviceDbPath = string.Empty;
+            MTPMode = false;
+            DeviceId = string.Empty;
         }
 
         /// <summary>
@@ -394,14 +431,10 @@
         private void cmdSyncData_Click(object sender, RoutedEventArgs e)
         {
 
-            // In MTP mode Sync works on the local copy under the application path. That is the same
-            // file the MTP connect step downloads into and the disconnect step uploads from. A
-            // path set by a drive scan or manual scan is kept.
-            if (MTPMode == true)
-                DeviceDbPath = HorizonMainClass.SftInfo.AppPath+@"STOCKMGMT";
-
-            // An empty path means no drive scan, manual scan or MTP connect has set a device file
-            // in this session.
+            // DeviceDbPath names the file of the device connected last. In MTP mode that is the
+            // local copy the connect step downloaded and the disconnect step uploads from.
+            // An empty path means no device is connected: none has been yet, the last connect
+            // failed, or a finished MTP upload has ended the connection.
             if (DeviceDbPath != string.Empty)
             {
 
@@ -679,8 +712,7 @@
                 // read-only, before it is used as the device file.
                 File.SetAttributes(Path, FileAttributes.Normal);
 
-                DeviceDbPath = Path;
-                LoadDevice();
+                ConnectDevice(Path, false, string.Empty);
                // Shown after LoadDevice, whereas the drive scan shows its message before loading.
                MessageBox.Show("Device Connected");
                 }
@@ -748,9 +780,8 @@
                 controller.SetProgress(0.25);
                 controller.SetMessage("Connecting Device ......");
                 await Task.Delay(2000);
-                // Stores the chosen id in the field so that a later sync or save can reload the
-                // same device for upload.
-                DeviceId = deviceId;
+                // The DeviceId field is left alone until the data file has been downloaded. If
+                // this device cannot be loaded, an earlier connection stays valid with its own id.
 
                if( DeviceManager.LoadDevice(deviceId) == false)
                {
@@ -772,12 +803,16 @@
 
                  // Deletes any earlier local copy first, so the File.Exists check below can only
                  // see a freshly downloaded file.
-                 DeviceDbPath = AppPath +  @"STOCKMGMT";
-
-                 if (System.IO.File.Exists(DeviceDbPath))
+                 string LocalDbPath = AppPath +  @"STOCKMGMT";
+
+                 if (System.IO.File.Exists(LocalDbPath))
                  {
-                    System.IO.File.Delete(DeviceDbPath);
+                    System.IO.File.Delete(LocalDbPath);
                  }
+
+                 // The earlier local copy is gone, so the earlier connection ends here. If the
+                 // download fails, no device is connected.
+                 DisconnectDevice();
 
                 controller.SetProgress(0.75);
                 controller.SetMessage("Downloading Data ......");
@@ -790,12 +825,12 @@
                     throw new Exception("Data File Download Failed");
                 }
 
-                // MTPMode is set only after the download produced the file and LoadDevice has run;
-                // for an unregistered device, LoadDevice wipes this local copy.
-                if (File.Exists(DeviceDbPath))
-                {
-                    LoadDevice();
-                    MTPMode = true;
+                // The device counts as connected only after the download produced the file. The id
+                // is stored with it so that a later sync or save can reload the same device for
+                // upload. For an unregistered device, LoadDevice wipes this local copy.
+                if (File.Exists(LocalDbPath))
+                {
+                    ConnectDevice(LocalDbPath, true, deviceId);
 
                    
                     // The device is released after the download, and the disconnect dialog loads
@@ -889,12 +924,11 @@
                     throw new Exception("Device Unload Failed");
                 }
 
-                // DeviceId and MTPMode are cleared only after a successful upload. After any
-                // failure MTPMode stays true, so a later sync or save tries the upload again.
-                DeviceId  = string.Empty;
+                // The upload ends the connection, because the local copy goes stale as soon as the
+                // device is used again; the next sync or save needs a fresh download. After any
+                // failure the connection is kept, so a later sync or save tries the upload again.
+                DisconnectDevice();
                 MessageBox.Show("Data Uploaded");
-               
-                MTPMode = false;
             }
             catch (Exception Ex)
             {
